In the reinforced-earth result charts, the rows that fail worst are the ones that look harmless. A row that carries tension but has no pullout resistance left is drawn with zero mobilised friction in the normal colour, as if nothing were asked of it. In the lengths panel, when the length inside the wedge is well beyond the strip length, its curve runs past the end of the axis. Such rows should stand out as overstressed in the friction panel, and their lengths should stay within the axis and be marked. Charts for properly anchored rows should look as they do today.

The friction panel plots f* against a mobilised value, f*·min(Tmax/Pr, 10), and the guard against dividing by zero returns 0 whenever Pr is not above 1e-9. That guard merges two opposite situations. A row with no tension and no resistance really mobilises nothing, so 0 is right. A row with tension and no resistance has run out of anchorage, and 0 is the most misleading value it could get: the point sits on the left edge, and because 0 is not above f* it takes the ordinary colour instead of the warning colour.

The value also jumps the wrong way. Take f* = 0.6 and Tmax = 8. With Pr = 4 the point is at 1.2 and flagged. With Pr = 0.01 the ratio hits the cap and the point is at 6, also flagged. With Pr = 0 it falls back to 0 and looks safe. The natural limit as Pr shrinks is the capped value, so that is what I want for Pr = 0 with tension present: 6, in the warning colour. With Tmax = 0 and Pr = 0 the result remains 0.

The lengths panel hides the same rows in another way. Its axis ends at 1.12 times L, with a floor of 0.5, and takes no account of La. The Le curve is clipped at 0 from below, which suggests that Le can go negative, and that probably happens when La is longer than the strip. For L = 4 and La = 5 the axis ends at 4.48, so the La value that explains the failure lies beyond it. Taking the largest of L, La and Le before applying the factor gives 5.6, and both the value and the L reference line fit.

The mobilised formula currently exists twice, once inline in the friction axis range and once in the list that feeds the curve. Correcting only the curve would put a point at 6 on an axis sized for the remaining rows. I therefore compute the list first, through one small function, and let the axis range read its maximum from that list. The two can then no longer disagree. The limit of 10 becomes a named constant, since both the ordinary ratio and the unanchored case rely on it.

I considered leaving such rows out of the friction curve, or returning infinity. Leaving them out would join the neighbouring rows straight across the failed one, hiding it again, and an infinite value would ruin the axis range. The cost of using the cap is a wider axis: if the other rows peak at 1.2, it grows from 1.344 to 6.72 and they are squeezed to the left. A tiny but nonzero Pr already has that effect today, so I accept it.

The point colour needs its own check. Comparing the mobilised value with f* works whenever f* is positive, but a row with f* = 0 gives 0 on both sides and would stay in the normal colour even with tension and no resistance. Testing the no-anchorage condition directly covers that case. In the lengths panel I add a warning point on the La curve for each row whose Le is effectively zero or negative, because a clipped Le curve lying on the left edge is easy to overlook. That test uses Le rather than Pr, since the panel is about lengths.

Anchored rows keep their values: with Pr above 1e-9 the formula is the same as before, and when neither La nor Le exceeds L the length axis still ends at 1.12·L or 0.5. The control is filled from two places, both passing the result, the strip length and a height, and neither call has to change. The comment saying the coefficient is 0 when Pr is effectively zero becomes false, so it has to be rewritten.

A test should pin the mobilised value for Pr of 4, 0.01 and 0 with Tmax = 8, plus the case where both are 0. A painted result with one row at La = 5 and L = 4 is worth checking by eye, to confirm that the warning points read well against the dashed La curve, which uses the same colour.

@@ -32,6 +32,25 @@
     /// </summary>
     protected override bool VeriVar => _s is { Basarili: true, Siralar.Count: > 0 };
 
+    // Upper limit of the drawn Tmax/Pr ratio; it keeps the friction axis finite as Pr nears zero.
+    private const double OranSiniri = 10;
+
+    /// <summary>
+    /// The row carries tension but has effectively no pullout resistance to hold it.
+    /// </summary>
+    private static bool AnkrajYok(double tmax, double pr) => pr <= 1e-9 && tmax > 1e-9;
+
+    /// <summary>
+    /// f*·min(Tmax/Pr, limit). A row without anchorage gets the limit itself, not 0, because its
+    /// demand is unbounded; only a row without tension mobilises nothing.
+    /// </summary>
+    private static double MobilizeSurtunme(double fYildiz, double tmax, double pr)
+    {
+        if (AnkrajYok(tmax, pr))
+            return fYildiz * OranSiniri;
+        return pr > 1e-9 ? fYildiz * Math.Min(tmax / pr, OranSiniri) : 0.0;
+    }
+
     protected override void Icerik(Graphics g, RectangleF alan)
     {
         var s = _s!;
@@ -48,32 +67,38 @@
             ex.Nokta(g, sr.KOran, sr.Z, Ciz.Etkiyen);
         Gosterge.Yaz(g, alan.Left + 54, alan.Bottom - 16,
             ("K/Ka", Ciz.Etkiyen, DashStyle.Solid));
+        // With f* = 0.6 and Pr = 4, Tmax = 2 mobilises 0.3, and Tmax = 8 mobilises 1.2. With
+        // Pr = 0, any tension is drawn at the limit, 6.
+        var fm = sira.Select(x => MobilizeSurtunme(x.FYildiz, x.Tmax, x.Pr)).ToList();
         // The friction axis covers the larger of the peak f* and the peak mobilised value, times
-        // 1.12, with a floor of 0.5; the mobilised value is computed the same way as fm below.
+        // 1.12, with a floor of 0.5.
         var ex2 = GrafikEksen.Kur(new RectangleF(alan.Left + w, alan.Top, w, alan.Height),
             "sürtünme katsayısı [-]", "z [m]", 0, Math.Max(0.5,
-                Math.Max(sira.Max(x => x.FYildiz), sira.Select(x => x.Pr > 1e-9
-                    ? x.FYildiz * Math.Min(x.Tmax / x.Pr, 10) : 0).Max()) * 1.12), 0, _H);
+                Math.Max(sira.Max(x => x.FYildiz), fm.Max()) * 1.12), 0, _H);
         ex2.Cerceve(g);
         ex2.Egri(g, sira.Select(x => (x.FYildiz, x.Z)), Ciz.Direnc, DashStyle.Dash);
-        // The mobilised coefficient is f*·min(Tmax/Pr, 10), and 0 when Pr is effectively zero.
-        // With f* = 0.6 and Pr = 4, Tmax = 2 gives 0.3, and Tmax = 8 gives 1.2.
-        var fm = sira.Select(x => x.Pr > 1e-9 ? x.FYildiz * Math.Min(x.Tmax / x.Pr, 10) : 0.0).ToList();
         // The index ties each fm value back to its row's depth, because fm was built from the same
         // sorted list.
         ex2.Egri(g, sira.Select((x, i) => (fm[i], x.Z)), Ciz.Etkiyen, dolgu: true);
         for (int i = 0; i < sira.Count; i++)
-            ex2.Nokta(g, fm[i], sira[i].Z, fm[i] > sira[i].FYildiz + 1e-9 ? Ciz.Uyari : Ciz.Etkiyen);
+            ex2.Nokta(g, fm[i], sira[i].Z,
+                AnkrajYok(sira[i].Tmax, sira[i].Pr) || fm[i] > sira[i].FYildiz + 1e-9
+                    ? Ciz.Uyari : Ciz.Etkiyen);
         Gosterge.Yaz(g, alan.Left + w + 54, alan.Bottom - 16,
             ("f* (mevcut)", Ciz.Direnc, DashStyle.Dash), ("f*_mob = f*·Tmax/Pr", Ciz.Etkiyen, DashStyle.Solid));
+        // La can be longer than the strip itself, so the length axis covers the rows as well as L.
+        double boyMax = Math.Max(_L, sira.Max(x => Math.Max(x.La, x.Le)));
         var ex3 = GrafikEksen.Kur(new RectangleF(alan.Left + 2 * w, alan.Top, w, alan.Height),
-            "boy [m]", "z [m]", 0, Math.Max(_L * 1.12, 0.5), 0, _H);
+            "boy [m]", "z [m]", 0, Math.Max(boyMax * 1.12, 0.5), 0, _H);
         ex3.Cerceve(g);
         ex3.EsikX(g, _L, Ciz.Direnc, "L");
         // Negative La or Le values are clipped to 0 so both curves start at the face or to its
         // right.
         ex3.Egri(g, sira.Select(x => (Math.Max(0d, x.La), x.Z)), Ciz.Uyari, DashStyle.Dash);
         ex3.Egri(g, sira.Select(x => (Math.Max(0d, x.Le), x.Z)), Ciz.Etkiyen);
+        // Rows with no length left behind the wedge are marked on the La curve.
+        foreach (var sr in sira.Where(x => x.Le <= 1e-9))
+            ex3.Nokta(g, Math.Max(0d, sr.La), sr.Z, Ciz.Uyari);
         Gosterge.Yaz(g, alan.Left + 2 * w + 54, alan.Bottom - 16,
             ("La (kama içi)", Ciz.Uyari, DashStyle.Dash), ("Le (ankraj)", Ciz.Etkiyen, DashStyle.Solid));
     }
